A host that serves no clients of its own still has to accept the per-context client bindings, because service registration is all or nothing. Let such a host register just the process-wide services, while hosts that call the existing registration keep getting everything they get today.

RegisterServices is the single entry point, and it runs straight from the null check through the shared services, such as IGlobalLoggingService, into the client section that starts with IClientContext. The two groups have different lifetimes: the global ones are bound as SingleInstance, the client ones as InstancePerContext. A process that never opens a client context has no use for the second group, yet the only way to avoid it is to copy the global bindings into its own startup code, where they would drift. Both the application and the launcher programs call RegisterServices today, so that call has to keep its meaning.

The section comment already marks where the client bindings begin, so I split the method there. RegisterGlobalServices becomes public and holds everything up to that point, and RegisterServices calls it and then a private RegisterClientServices. I prefer this to an optional boolean on RegisterServices: a bare true or false at a call site says little, and changing the signature would break assemblies already compiled against it. The client half stays private because client services probably depend on global ones, and offering them alone would invite a half-configured container.

For RegisterServices(container) with a valid container, the present code binds the global services and then the client ones; the new code does the same in the same order, only through two calls. For RegisterServices(null), Requires.NotNull still runs before any binding and still receives the name container, because the global half goes first and its parameter has the same name. With RegisterGlobalServices(container), IGlobalLoggingService is bound and IClientContext is not, a result that no single call gives now.

A host should call one of the two public methods, not both, since calling both would bind the global services twice; the comment says so. It still has to be checked that no global service needs a client service as soon as it is constructed. A test should pin down that the global call leaves IClientContext unbound, that the full call binds both groups, and that a null container is rejected by either with nothing bound.

@@ -21,7 +21,17 @@
 {
   public static class CompanionNetStandardServiceBindings
   {
+    // Registers the global services and the client services.
     public static void RegisterServices(IComponentContainer container)
+    {
+      // The global half goes first, it also rejects a null container.
+      RegisterGlobalServices(container);
+      RegisterClientServices(container);
+    }
+
+    // Registers only the services that are shared by the whole process, for a host that never
+    // opens a client context. Call either this or RegisterServices on a container, not both.
+    public static void RegisterGlobalServices(IComponentContainer container)
     {
       // Rejects a null container before any binding is made, so a failed call registers nothing.
       Requires.NotNull(container, nameof(container));
@@ -44,7 +54,11 @@
       container.BindToImplementation<IGlobalHostEnvironmentService, GlobalHostEnvironmentService>(ComponentBindingScope.SingleInstance);
       container.BindToImplementation<IGlobalMessageServiceRouter, GlobalMessageServiceRouter>(ComponentBindingScope.SingleInstance);
       container.BindToImplementation<IGlobalLoggingService, GlobalLoggingService>(ComponentBindingScope.SingleInstance);
+    }
 
+    // Kept private so that client services are never registered without the global ones.
+    private static void RegisterClientServices(IComponentContainer container)
+    {
       // *** ClientService shared across processes ***
 
       container.BindToImplementation<IClientContext, AssignableClientContext, AssignableClientContext>(ComponentBindingScope.InstancePerContext);
